When a date is picked and applied, the file tree keeps every folder, even those with no measurement from that day, so you have to open a fully expanded tree of empty folders to find the few matching files. When the chosen day has no measurements at all, the tree simply ends up with empty folders and nothing says that the date had no data. While a date filter is active, the tree should show only the folders that lead to a matching file. Applying a date that matches no file should tell the user so.

The tree is built by GetDirectories, which walks each folder depth first: it makes a node, recurses into the subfolders, then adds the files. The files pass only if dateFilter is null or the name starts with it. The folder node is then attached to its parent, or, at the root level, handed back through the ref parameter. The comment just above the file loop says it plainly: folders are still added when the filter leaves them with no files. button2_Click sets dateFilter to "MEAS_" plus the picked date as yyyy_MM_dd, rebuilds the tree and calls ExpandAll.

Put together, the filter hides files but not the structure around them. After ExpandAll, the user sees every folder of the base opened, most of them empty, with the matching files scattered among them. If nothing matches, the result looks like an empty or broken base, and nothing tells the user that the date simply has no measurements. That is the gap I want to close. The filter should narrow the tree to the paths that matter and say when there is nothing to show.

The pruning fits naturally into the existing recursion. A nested folder's subfolders are added to its node before its own files. So once the file loop has run, aNode.Nodes.Count is zero exactly when no file in that folder or anywhere below it matched, given that empty children were already dropped one level down. Checking that count right after the file loop, and skipping the attach with continue, handles arbitrarily deep trees without a second pass. I could walk the finished tree afterwards and remove empty nodes, but that happens outside this method, probably in PopulateTreeView. It would also mean a separate bottom-up removal loop, while the recursion here already visits folders in the right order.

The pruning applies only when dateFilter is not null. Without a filter, empty folders are real folders the user may want to see or drop files into, and the unfiltered view should stay exactly as it is. The root level is never pruned either. That branch assigns nodeToAddTo instead of adding a child, and the caller passes rootNode by ref and probably attaches it to the TreeView afterwards. Leaving it unassigned could hand the caller a null or stale node. So the condition is not root, filter set and no child nodes.

To report an empty result, button2_Click needs to know how many files went into the tree. I keep a private count of the files GetDirectories adds. It is reset when the method is entered with root set to true, and raised each time a file node is added. Resetting on the root entry rather than in button2_Click means every rebuild, from whatever caller, leaves a correct count. The reset happens even when there are no folders, because it sits before the loop. I keep GetDirectories void rather than returning the count, so the existing call with its ref argument stays exactly as it is. After PopulateTreeView and ExpandAll, button2_Click shows an information MessageBox naming the picked date when the count is zero. The date is formatted with ToShortDateString so it follows the thread culture the constructor set, and the form's Text serves as the caption. The tree itself is still rebuilt and expanded as before, so the user sees the same state the message describes.

An example makes the difference concrete. Suppose the base holds a folder 2023 containing MEAS_2023_05_01_1.dat, with a subfolder old holding only MEAS_2022_11_03_1.dat. Applying 1 May 2023 today gives the root, 2023 with the one file, and an empty old folder, all expanded. Under the new lines old is dropped because its node ends with no children. The tree shows only 2023 and its file, and the count is 1, so no message appears. Applying 1 January 2021 today gives 2023 and old both empty. Under the new lines both nested folders are pruned, the root node stands alone, the count is 0, and the message reports that there are no measurement files for that date.

There are a few edge cases. A folder whose only match is deep down is kept, because its child folder node was attached and gives it a non-zero Nodes count. If several top-level folders were ever passed at the root level, the count would include files from the ones whose node is later replaced in nodeToAddTo. The single caller probably passes one base folder, so this is harmless, but it is worth keeping in mind. Clearing the filter is untouched: whatever resets dateFilter to null, probably the Обновить handler, gets the full tree with empty folders back, and the count is simply unused then.

Comments have to follow the behaviour. The remark about folders still being added with no files becomes false and is replaced with one describing the pruning and its two exceptions. The file header's description of GetDirectories and the date button gains the same point, and the summaries of GetDirectories and button2_Click mention the new behaviour. The dateFilter field keeps its name and meaning, and the new counter sits beside it with its own comment.

For testing, I would build a small temporary folder tree with mixed file dates and run the tree fill with a filter set. The test should pin down that folders without matches at any depth are absent and that a folder whose only match is two levels down survives. The root node must be present even when nothing matches, and the count must equal the number of file nodes. With the filter null, every folder must appear and the tree must match what it is today.

The message text is plain and not taken from the resource file, because this change cannot add a resource entry. If the translators want it localised, moving it into Properties.Resources is a later step that touches the resource file, not this code.

@@ -3,7 +3,8 @@
  * PS, or saves defaults. It then sets the thread culture and the data interface before
  * InitializeComponent builds the controls, and fills the file tree. GetDirectories builds that
  * tree recursively, keeping only files whose names start with dateFilter once the date button has
- * set it. Each timer tick reads the link and level values in CPDAInterface.DataProcess and colours
+ * set it, then leaving out nested folders with no such file; the date button reports a date with no
+ * files. Each timer tick reads the link and level values in CPDAInterface.DataProcess and colours
  * the status labels through ShowLevel, each label keeping its own blink counter between ticks.
  * StatusLoop polls until NeedEndProc is set and then raises EndProc.
  */
@@ -94,9 +95,12 @@
 
         /// <summary>
         /// Adds each folder with its subfolders and files; the first level becomes the root node.
+        /// While dateFilter is set, nested folders with no matching file at any depth are left out.
         /// </summary>
         private void GetDirectories(System.IO.DirectoryInfo[] subDirs, ref TreeNode nodeToAddTo, bool root)
         {
+            // A root call starts a new fill, so the count only covers the tree being built now.
+            if (root) matchedFileCount = 0;
             // Depth first: each folder's subfolders are added to its node before its files, so
             // subfolders come first in the list.
             foreach (System.IO.DirectoryInfo subDir in subDirs)
@@ -106,10 +110,16 @@
                 // 0.
                 if (!root) aNode.ImageKey = "folder";
                 GetDirectories(subDir.GetDirectories(), ref aNode, false);
-                // Folders are still added when the filter leaves them with no files.
                 foreach (System.IO.FileInfo fi in subDir.GetFiles())
                     if (dateFilter == null || fi.Name.StartsWith(dateFilter))
+                    {
                         aNode.Nodes.Add(new TreeNode(fi.Name, 1, 1) { Tag = fi });
+                        matchedFileCount++;
+                    }
+                // Subfolders were added above only when they kept something, so a nested node with
+                // no children has no matching file anywhere below it. Under a date filter it is
+                // left out; without a filter empty folders stay, and the root node is always kept.
+                if (!root && dateFilter != null && aNode.Nodes.Count == 0) continue;
                 // At the root level the node replaces the caller's reference instead of being
                 // added, so with several top-level folders the caller gets back the last one.
                 if (root) nodeToAddTo = aNode;
@@ -216,8 +226,12 @@
         // Start of the measurement files' names of the date to show (MEAS_YYYY_MM_DD); null shows every file.
         private string dateFilter;
 
-        /// <summary>
-        /// Apply: the tree shows only the measurement files of the picked date; Обновить shows all again.
+        // Number of file nodes GetDirectories put in the tree during its last fill.
+        private int matchedFileCount;
+
+        /// <summary>
+        /// Apply: the tree shows only the measurement files of the picked date and the folders
+        /// leading to them, and says so when there are none; Обновить shows all again.
         /// </summary>
         private void button2_Click(object sender, System.EventArgs e)
         {
@@ -227,6 +241,10 @@
             PopulateTreeView();
             // Expanded so the matching files are visible without opening each folder.
             treeView1.ExpandAll();
+            // With no match only the bare root node is left, which looks like an empty base, so
+            // the user is told that the picked date has no measurements.
+            if (matchedFileCount == 0)
+                MessageBox.Show("No measurement files for " + dateTimePicker1.Value.ToShortDateString() + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 	}
 }
